Product rows compute their position in the flat unlock-cost table with the same arithmetic, segment times four plus product minus one, in three places. A fourth, slightly different test in Init decides whether a cost entry exists. The row and arrow tweens also repeat the same scale and image-alpha setting code. If the table layout or the per-segment product count ever changes, every copy has to change together. Please give the cost lookup a single definition and collapse the repeated tween setters, with no change in what players see or pay.

The cost lookup is the main duplication. Buy reads `allFloorValues [(segmentID * 4) + productID - 1].productBuyCostBig` twice: once for the affordability check and again for the `Sub` call. Init builds the same expression with `pProduct` in place of `productID` to fill `costText`. Init then guards that line with `segmentID * 4 + pProduct > 0`, which is the same rule written a fourth way. The number 4, the products per segment, is a bare literal in all of these. Two comments, one above Buy's check and one above Init's guard, each explain the offset-by-one layout in their own words.

I want the layout defined once. I'll add a private `ProductsPerSegment` constant and a static `GetCostIndex (pSegment, pProduct)` that returns `(pSegment * ProductsPerSegment) + pProduct - 1`. A small `HasCostEntry` checks that this index is non-negative. The explanatory comment moves onto `GetCostIndex`, so both call sites drop their copies. This keeps the rule and the guard in one spot, and they can no longer drift apart.

The guard has to keep its exact meaning. The old test is `s * 4 + p > 0`. The new test is `s * 4 + p - 1 >= 0`, and for integers those accept the same pairs. Segment 0, product 0 gives 0 under the old sum and index -1 under the new one, so both skip the cost text. Segment 0, product 1 gives 1 under the old sum and index 0 under the new one, so both fill it from entry 0. Segment 1, product 2 reads entry 5 either way.

In Buy, I'll read the cost once into a local before the check and reuse it for `Sub`. I considered a helper that returns the cost itself. I don't know the declared type of `productBuyCostBig` from this class, and I don't want to guess it in a signature. A `var` local avoids that. It also leaves `GetCostIndex` as the only shared piece, and that piece is plain `int` arithmetic. The local is read at the very start of Buy, where the original expression was evaluated right after `FloorManager.Instance.currentMoney`. So for segment 0, product 0 the out-of-range read still fails before any money or unlock state is touched. For a valid row, nothing between the check and the `Sub` rewrites `allFloorValues` as far as this class goes. Select probably only updates the popup, so the value passed to `Sub` should be the same one that was compared.

The second duplication is in the tween callbacks. `SetAlphaOutline` and `SetAlpha` both fetch an `Image` and assign `new Color (1.0f, 1.0f, 1.0f, pValue)`. The only difference is the target: `buttonBGOutline` is a GameObject and `arrowScale` is a RectTransform. I'll add a static `SetImageAlpha (GameObject, float)` and pass `arrowScale.gameObject` for the arrow. `SetPulse` and `SetScale` both assign `new Vector3 (pValue, pValue)` to a transform's `localScale`. They collapse into a static `SetFlatScale (Transform, float)`.

I am deliberately leaving `SetScaleOutline` out of that merge. It uses `Vector3.one * pValue`, which sets z to the tween value, while the arrow setters leave z at 0. For UI the z scale probably doesn't matter, but folding them together would still change a value that is set today. The helper's name and doc comment say that z goes to 0, so nobody later routes the outline through it by mistake.

The named callbacks `SetAlphaOutline`, `SetPulse`, `SetScale` and `SetAlpha` stay as thin wrappers. LeanTween.value needs a single-float delegate for each target, and keeping the names leaves the call sites in `MakeScaleAnimation` and `ActivateAnimation` untouched. The new helpers are static because they touch only their arguments.

Callers are unaffected. PopUpProduct calls `Init (i, j, this)` and `SetUpgrade`, and toggles the public button GameObjects and `productImage`. A scene builder fetches the prefab by its `ProductItem` component. None of those members change signature or behaviour. `productID`, `segmentID` and the public fields keep their names, and `Buy` and `Select` stay public for the button bindings. The cost text format, the `"CelestaUp"` sound and the order of unlock, arrow despawn, `Sub`, `UpdateCash` and `UpdateMoney` all stay as they are.

A test for this should pin `GetCostIndex` at the corners: (0, 0) gives -1, (0, 1) gives 0, (0, 3) gives 2, (1, 0) gives 3 and (1, 2) gives 5. `HasCostEntry` should be false only for (0, 0). At the component level, calling Init for segment 0, product 0 should leave `costText` at its prefab text, and calling it for segment 1, product 2 should render entry 5's cost. Buy with money equal to the entry's cost should succeed and leave the balance at zero. With one unit less it should change nothing.

The edge cases are therefore the negative index, which is still guarded in Init and still unguarded in Buy as before, and the z component of the outline scale, which is preserved by keeping it separate.

@@ -39,6 +39,9 @@
 	private PopUpProduct _popUpProduct;
 
 	private bool unlocked = true;
+
+	// Products per segment in the flat cost table read by Buy and Init.
+	private const int ProductsPerSegment = 4;
 
 	public void SetUpgrade (bool pUpgrade)
 	{
@@ -69,7 +72,7 @@
 
 	void SetAlphaOutline (float pValue)
 	{
-		buttonBGOutline.GetComponent<Image> ().color = new Color (1.0f, 1.0f, 1.0f, pValue);
+		SetImageAlpha (buttonBGOutline, pValue);
 	}
 
 	void SetScaleOutline (float pValue)
@@ -95,17 +98,33 @@
 
 	void SetPulse (float pValue)
 	{
-		arrowPulse.localScale = new Vector3 (pValue, pValue);
+		SetFlatScale (arrowPulse, pValue);
 	}
 
 	void SetScale (float pValue)
 	{
-		arrowScale.localScale = new Vector3 (pValue, pValue);
+		SetFlatScale (arrowScale, pValue);
 	}
 
 	void SetAlpha (float pValue)
 	{
-		arrowScale.GetComponent<Image> ().color = new Color (1.0f, 1.0f, 1.0f, pValue);
+		SetImageAlpha (arrowScale.gameObject, pValue);
+	}
+
+	/// <summary>
+	/// Scales x and y to pValue and z to 0, as the arrow pulse and scale tweens expect.
+	/// </summary>
+	static void SetFlatScale (Transform pTarget, float pValue)
+	{
+		pTarget.localScale = new Vector3 (pValue, pValue);
+	}
+
+	/// <summary>
+	/// Tints the Image on pTarget white with the given alpha.
+	/// </summary>
+	static void SetImageAlpha (GameObject pTarget, float pValue)
+	{
+		pTarget.GetComponent<Image> ().color = new Color (1.0f, 1.0f, 1.0f, pValue);
 	}
 
 	public void Select ()
@@ -117,9 +136,8 @@
 
 	public void Buy ()
 	{
-		// The cost table is flat, with four products per segment, offset by one. For example,
-		// segment 1, product 2 reads entry 5.
-		if (FloorManager.Instance.currentMoney.IsGreaterOrEqual (ValueLibrary.Instance.mallLibrary.allFloorValues [(segmentID * 4) + productID - 1].productBuyCostBig)) {
+		var buyCost = ValueLibrary.Instance.mallLibrary.allFloorValues [GetCostIndex (segmentID, productID)].productBuyCostBig;
+		if (FloorManager.Instance.currentMoney.IsGreaterOrEqual (buyCost)) {
 			int index = ToolCollection.GetProductIDbyIndex (segmentID, productID);
 			if (!ToolCollection.ContainsKeyValue (FloorManager.Instance.productsUnlocked, segmentID, index)) {
 				ToolCollection.Add (FloorManager.Instance.productsUnlocked, segmentID, index);
@@ -135,7 +153,7 @@
 				arrow = null;
 			}
 
-			FloorManager.Instance.currentMoney.Sub (ValueLibrary.Instance.mallLibrary.allFloorValues [(segmentID * 4) + productID - 1].productBuyCostBig);
+			FloorManager.Instance.currentMoney.Sub (buyCost);
 			GuiManager.Instance.UpdateCash ();
 			FloorManager.Instance.UpdateMoney ();
 			MasterAudio.PlaySound ("CelestaUp");
@@ -149,10 +167,23 @@
 		segmentID = pSegment;
 		productName.text = ContentManager.Instance.productSegments [pSegment].myProducts [pProduct].productName;
 		sellText.text = "Sell for <size=40><b>$" + ValueLibrary.Instance.mallLibrary.productSellCost [segmentID].GetBigMoneyValue (pProduct).GetNumberString (false);
-		// Product 0 of segment 0 has no cost entry (its index would be -1), so its cost text is
-		// left unchanged.
-		if(segmentID * 4 + pProduct > 0)
-		costText.text = "$" + ValueLibrary.Instance.mallLibrary.allFloorValues [(segmentID * 4) + pProduct - 1].productBuyCostBig.GetNumberString (false) + "<br><size=40>UNLOCK";
+		// Product 0 of segment 0 has no cost entry, so its cost text is left unchanged.
+		if (HasCostEntry (segmentID, pProduct))
+			costText.text = "$" + ValueLibrary.Instance.mallLibrary.allFloorValues [GetCostIndex (segmentID, pProduct)].productBuyCostBig.GetNumberString (false) + "<br><size=40>UNLOCK";
+	}
+
+	/// <summary>
+	/// The cost table is flat, with four products per segment, offset by one. For example,
+	/// segment 1, product 2 reads entry 5, and segment 0, product 0 would read entry -1.
+	/// </summary>
+	static int GetCostIndex (int pSegment, int pProduct)
+	{
+		return (pSegment * ProductsPerSegment) + pProduct - 1;
+	}
+
+	static bool HasCostEntry (int pSegment, int pProduct)
+	{
+		return GetCostIndex (pSegment, pProduct) >= 0;
 	}
 
 	void SetArrow ()
